Several library presets give less than their image and name promise. "Give Iron Armor" hands over only a chestplate, and an image of horse armor produces a chestplate item that does not exist in the game. The piglin with a crossbow, both golden spear piglins and the harnessed happy ghast are summoned without that gear. Armor images of the standard materials should give the complete set, with the preset's Id and main command unchanged. Other armor should be given under its own item id, and those four mobs should arrive equipped as shown. Other presets keep their commands.

A preset is a promise made by a picture and a display name, and the command has to keep it. Two builders fall short. The mob builder turns a descriptive id into a plain entity name and often drops the descriptive part. The equipment builder treats every id that ends in _armor as one chestplate. In both cases the command is text that looks right, so the user only learns about the gap in the game.

I start with the mobs. EntityAliases maps piglin_with_crossbow to piglin, and a separate switch on the id supplies the NBT. That switch covers the baby zombies, the charged creeper, the collared wolf, the white horse and the white sheep, and everything else falls to an empty string. So the crossbow piglin, the two spear carriers and the harnessed happy ghast lose their gear between the two structures. A third group of if statements then repairs three display names.

That split is the cause I want to remove, not just the four missing strings. One variant is described in up to three places keyed by the same id, and nothing connects them. Adding four more arms to the switch would fix today's output, but the next image would be just as easy to half-describe. I prefer one table, MobVariants, whose entries hold the entity, optional NBT and an optional name, so a variant is complete or visibly incomplete in one spot.

Take Piglin_with_Crossbow. Today the id is piglin_with_crossbow, the name is Spawn Piglin With Crossbow, and the command is /execute at {playername} run summon minecraft:piglin ~ ~ ~, which leaves what the piglin holds to the game. With the table the same command gains a trailing {equipment:{mainhand:{id:"minecraft:crossbow",count:1}}}. The Id and the name do not move, because the name still comes from FriendlyName when the entry has none.

The equipment tag is a choice tied to the game version. Older releases describe held items with a different tag, HandItems, and would most likely ignore this one and summon the mob without its gear. I still choose the newer form, because the golden spear and the white harness are themselves items from releases that use it. Which server versions the program has to support still needs checking. The happy ghast uses the body slot, since a harness is worn and not held.

Some variants stay plain on purpose. angry_vex, angry_wolf and vindicator_attacking show a mood and not a piece of gear, and I know of no stable tag that sets such a mood across versions. temperate_pig and the two plains villagers remain ordinary summons too. They keep entries in the table because the entity name still has to be translated, and the villagers also need their shorter display names.

The existing NBT fragments carry their own leading space, which is a small trap for anyone who adds one. In the new shape the table holds only the compound, and the builder adds the space when NBT is present. The charged creeper shows that this is neutral: it gives summon minecraft:creeper ~ ~ ~ {powered:1b} before and after. A mob that is not listed, such as zoglin, falls back to a variant made from its own id and ends in ~ ~ ~ with nothing after it.

Now the equipment. Iron_Armor becomes iron_armor, the suffix is swapped, and the result is one give of minecraft:iron_chestplate under the name Give Iron Armor. The item record already supports a preset with several commands, and the title preset uses that through Commands. A full armor set is the same situation, so I reuse the mechanism and do not squeeze four gives into one string.

For iron the new Commands list is four gives: iron_chestplate, iron_helmet, iron_leggings and iron_boots. The chestplate comes first deliberately. Id remains iron_chestplate and Command remains the chestplate give, so anything that refers to the preset by either value still finds it, and Command equals the first entry of Commands just as a default item has it. A head-to-toe order would read more naturally but would cost that agreement.

Sharing the Id with the chestplate is not ideal, since an image of the chestplate alone yields iron_chestplate as well. The present suffix swap already has that overlap, so I am not introducing it. A new Id for the set would be cleaner in isolation, but saved user choices may rest on it, and that is not something I want to disturb for the sake of tidiness.

The suffix swap has a second fault. Iron_Horse_Armor turns into iron_horse_chestplate, which is not an item, so the give command fails. The same happens to wolf_armor. These names are already correct item ids. I therefore treat an id as a set only when the part before _armor is a known material: leather, chainmail, copper, iron, golden, diamond or netherite. Everything else is given under its own id, so the horse armor preset changes both its Id and its command to iron_horse_armor.

A list of materials is safer than a list of exceptions, because animal armor keeps growing with the game, while a new wearable material is rarer and easy to add. The cost is a name like Gold_Armor. It gives gold_chestplate today and would give gold_armor afterwards, and neither is a real item because the game says golden. I leave that alone, since guessing at misspelled materials is a different job.

On the consuming side, a dialog already reads Commands, drops blank entries and takes the rest as an array, so four entries are nothing new to it. The library search matches any command in Commands, which means that searching for boots now also finds the armor sets, and that seems right. The dialog view model also constructs items of this type itself, and whether it carries Commands across still has to be checked. Each give remains a separate command, so a failing piece should not take the others down.

A test should build a small image folder and pin the results. Iron_Armor must have the chestplate as Command and exactly four Commands in the stated order. Iron_Horse_Armor must give minecraft:iron_horse_armor with a single command. Each of the four equipped mobs needs its full command text compared, because a misplaced brace is easy to miss by eye. The charged creeper, a white sheep and one unlisted mob should be compared too, to show that moving the NBT into the table leaves them as they are.

@@ -4,7 +4,8 @@
  * name and command text. LoadCore scans the files once, normalizes each name through
  * NormalizeAssetName and ToMinecraftId, drops duplicates within a category, and passes each file
  * to a category builder. A thread-safe Lazy caches the list, so Load and WarmUpAsync share one
- * scan. Brace placeholders such as {playername} stay in the commands as literal text.
+ * scan. Brace placeholders such as {playername} stay in the commands as literal text. Mob variants
+ * take their NBT from MobVariants, and a whole armor set gets one give command per piece.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -15,8 +16,8 @@
     string Id, string Name, string Command, string ImagePath, string Category, string SourceId = "minecraft")
 {
     /// <summary>
-    /// Defaults to a one-element list holding Command, and the title preset overrides it with two
-    /// commands.
+    /// Defaults to a one-element list holding Command. The title preset overrides it with two
+    /// commands and armor sets with one per piece, and Command is always the first entry.
     /// </summary>
     public IReadOnlyList<string> Commands { get; init; } = [Command];
 }
@@ -38,20 +39,44 @@
         "slowness", "speed", "strength", "water_breathing", "weakness", "wind_charged", "wither"
     ];
     /// <summary>
-    /// Maps ids that describe a variant onto the entity name passed to summon, and ids that are not
-    /// listed are used unchanged as the entity name.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> EntityAliases =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["angry_vex"] = "vex", ["angry_wolf"] = "wolf", ["baby_husk"] = "husk",
-            ["baby_zombie"] = "zombie", ["charged_creeper"] = "creeper",
-            ["vindicator_attacking"] = "vindicator", ["happy_ghast_white_harness_goggles_up"] = "happy_ghast",
-            ["piglin_with_crossbow"] = "piglin", ["piglin_with_golden_spear"] = "piglin",
-            ["plains_villager_base"] = "villager", ["plains_zombie_villager_base"] = "zombie_villager",
-            ["tamed_wolf_with_red_collar"] = "wolf", ["temperate_pig"] = "pig",
-            ["white_horse"] = "horse", ["white_sheep"] = "sheep", ["zombified_piglin_with_golden_spear"] = "zombified_piglin"
+    /// Describes how to summon the mob in an image: the entity, the NBT for anything beyond a plain
+    /// mob, and a display name where the file name reads badly.
+    /// </summary>
+    private sealed record MobVariant(string Entity, string? Nbt = null, string? Name = null);
+    /// <summary>
+    /// Maps ids that describe a variant onto what is summoned for them, and ids that are not listed
+    /// are used unchanged as the entity name.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, MobVariant> MobVariants =
+        new Dictionary<string, MobVariant>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["angry_vex"] = new("vex"), ["angry_wolf"] = new("wolf"),
+            ["vindicator_attacking"] = new("vindicator"), ["temperate_pig"] = new("pig"),
+            ["baby_husk"] = new("husk", "{IsBaby:1b}"), ["baby_zombie"] = new("zombie", "{IsBaby:1b}"),
+            ["charged_creeper"] = new("creeper", "{powered:1b}"),
+            ["tamed_wolf_with_red_collar"] = new("wolf", "{Tame:1b,CollarColor:14b}"),
+            ["white_horse"] = new("horse", "{Variant:0}"), ["white_sheep"] = new("sheep", "{Color:0b}"),
+            ["plains_villager_base"] = new("villager", Name: "Villager"),
+            ["plains_zombie_villager_base"] = new("zombie_villager", Name: "Zombie Villager"),
+            ["happy_ghast_white_harness_goggles_up"] = new(
+                "happy_ghast", """{equipment:{body:{id:"minecraft:white_harness",count:1}}}""", "Happy Ghast"),
+            ["piglin_with_crossbow"] = new(
+                "piglin", """{equipment:{mainhand:{id:"minecraft:crossbow",count:1}}}"""),
+            ["piglin_with_golden_spear"] = new(
+                "piglin", """{equipment:{mainhand:{id:"minecraft:golden_spear",count:1}}}"""),
+            ["zombified_piglin_with_golden_spear"] = new(
+                "zombified_piglin", """{equipment:{mainhand:{id:"minecraft:golden_spear",count:1}}}""")
         };
+    /// <summary>
+    /// Materials whose _armor image stands for a complete set that a player can wear.
+    /// </summary>
+    private static readonly HashSet<string> ArmorMaterials = [
+        "leather", "chainmail", "copper", "iron", "golden", "diamond", "netherite"
+    ];
+    /// <summary>
+    /// The chestplate comes first because it supplies the Id and Command of an armor set preset.
+    /// </summary>
+    private static readonly string[] ArmorPieces = ["chestplate", "helmet", "leggings", "boots"];
 
     private readonly string _rootDirectory;
     private readonly Lazy<IReadOnlyList<CommandLibraryItem>> _items;
@@ -122,35 +147,24 @@
         if (id == "dolphin_s_grace") return EffectItem("dolphins_grace", "Apply Dolphin's Grace", path);
         if (id == "dummy_elytra") return GiveItem("elytra", "Give Elytra", path, "Equipment");
 
-        var entity = EntityAliases.GetValueOrDefault(id, id);
-        // Each NBT fragment carries its own leading space. For example, charged_creeper gives
-        // /execute at {playername} run summon minecraft:creeper ~ ~ ~ {powered:1b}, while the item
-        // Id stays charged_creeper.
-        var nbt = id switch
-        {
-            "baby_husk" or "baby_zombie" => " {IsBaby:1b}",
-            "charged_creeper" => " {powered:1b}",
-            "tamed_wolf_with_red_collar" => " {Tame:1b,CollarColor:14b}",
-            "white_horse" => " {Variant:0}",
-            "white_sheep" => " {Color:0b}",
-            _ => string.Empty
-        };
-        var name = FriendlyName(sourceName);
-        if (id == "happy_ghast_white_harness_goggles_up") name = "Happy Ghast";
-        if (id == "plains_villager_base") name = "Villager";
-        if (id == "plains_zombie_villager_base") name = "Zombie Villager";
-        return new(id, $"Spawn {name}",
-            $"/execute at {{playername}} run summon minecraft:{entity} ~ ~ ~{nbt}", path, "Mobs");
+        var variant = MobVariants.GetValueOrDefault(id) ?? new MobVariant(id);
+        // For example, charged_creeper gives /execute at {playername} run summon minecraft:creeper
+        // ~ ~ ~ {powered:1b}, while the item Id stays charged_creeper.
+        var command = $"/execute at {{playername}} run summon minecraft:{variant.Entity} ~ ~ ~";
+        if (variant.Nbt is not null) command += $" {variant.Nbt}";
+        return new(id, $"Spawn {variant.Name ?? FriendlyName(sourceName)}", command, path, "Mobs");
     }
 
     private static CommandLibraryItem BuildEquipmentItem(string id, string sourceName, string path)
     {
-        // Removes held_ wherever it appears in the id, and turns an id ending in _armor into a
-        // chestplate, so Iron_Armor gives the id iron_chestplate while the name stays Iron Armor.
+        // Removes held_ wherever it appears in the id.
         id = id.Replace("held_", string.Empty, StringComparison.OrdinalIgnoreCase);
         var name = FriendlyName(sourceName).Replace("Held ", string.Empty, StringComparison.OrdinalIgnoreCase);
-        if (id.EndsWith("_armor", StringComparison.OrdinalIgnoreCase))
-            id = id.Replace("_armor", "_chestplate", StringComparison.OrdinalIgnoreCase);
+        // Iron_Armor shows a whole set, so it gives every piece under the id iron_chestplate, while
+        // Iron_Horse_Armor names an item of its own and keeps its id.
+        var material = id.EndsWith("_armor", StringComparison.OrdinalIgnoreCase)
+            ? id[..^"_armor".Length] : string.Empty;
+        if (ArmorMaterials.Contains(material)) return ArmorSetItem(material, $"Give {name}", path);
         return GiveItem(id, $"Give {name}", path, "Equipment");
     }
 
@@ -186,11 +200,23 @@
     }
 
     /// <summary>
-    /// The doubled braces produce a literal {playername}, and the item id also serves as the preset
-    /// Id.
+    /// The doubled braces produce a literal {playername}.
+    /// </summary>
+    private static string GiveCommand(string itemId) =>
+        $"/execute as {{playername}} run give @s minecraft:{itemId} 1";
+    /// <summary>
+    /// The item id also serves as the preset Id.
     /// </summary>
     private static CommandLibraryItem GiveItem(string itemId, string name, string path, string category) =>
-        new(itemId, name, $"/execute as {{playername}} run give @s minecraft:{itemId} 1", path, category);
+        new(itemId, name, GiveCommand(itemId), path, category);
+    /// <summary>
+    /// Takes Id and Command from the first armor piece, while Commands gives the whole set.
+    /// </summary>
+    private static CommandLibraryItem ArmorSetItem(string material, string name, string path) =>
+        GiveItem($"{material}_{ArmorPieces[0]}", name, path, "Equipment") with
+        {
+            Commands = [.. ArmorPieces.Select(piece => GiveCommand($"{material}_{piece}"))]
+        };
     /// <summary>
     /// Uses /effect give with 30 seconds, amplifier 1 and particles hidden.
     /// </summary>
